The pillar properties panel only half supports a selection of several pillars. The type reads -1 and cannot be set, even when all of them share one type. The web direction field disappears as soon as the directions differ, so it cannot be used to align them. Deleting one selected pillar empties the panel for the others, and profile changes are followed on the first pillar only.

Please make the panel work for the whole selection: show and edit a shared type, with any type edit undone in one step, keep web direction available, keep surviving pillars selected, and react to profile changes on any of them.

The panel holds a list of selected pillars, but several of its members still think in terms of one pillar. The Type getter answers -1 for any count above one without looking at the values, and its setter returns for the same count. WebDirectionVisible collapses the field whenever one orientation is further from the first than the tolerance. ModelChanged drops the entire list when a single member is removed. The handlers attach to the profile properties of element zero alone. Each of these looks small, but together they make a multiple selection a poor second to a single one.

Type is the clearest case. The comment on AddPropertyChangedEvents says the selection is limited to pillars sharing a profile type, so the value that is refused is normally known and common to all. Take two pillars that both have ProfileType 2. Today Type reads -1, and assigning 3 returns before anything is written. I want it to read 2, and assigning 3 to write 3 to both pillars. The sentinel -1 stays for an empty selection and for pillars that have come to disagree since they were selected.

The setter needs a guard that the single case does not. Once several pillars can be written, a control that echoes the blank value back would put -1 into every one of them. So for more than one pillar a negative value is ignored. For one pillar I leave the incoming value alone, because today it is written whatever it is and nobody asks for that to change.

Writing several pillars has to count as one action for the user, so the writes go inside a single transaction on the undo service. I end it after the last pillar and cancel it if a write throws. I rethrow after cancelling, since the present setter has no catch and lets an exception out; swallowing it here would hide a failure that surfaces today. A single pillar takes the same route, which gives one rule for undoing a type edit instead of two.

I do not wrap the type edit in the data-flow suspension that the file header describes for profile, web direction and material. The present setter does not suspend anything, and I have no reason to alter how a type write travels through the model. It keeps publishing the model modification at the end, once for the whole batch.

Each write to ProfileType probably raises a change on the profile properties, and the handler answers such a change by reloading the profiles. Halfway through a batch the pillars disagree, so that work would be wasted and could briefly show a wrong state. UpdatePillarsProfiles already solves this with a flag around its loop. I pull that loop into one helper that takes the write to perform, and both the profile and the type edit use it. The type edit then calls UpdateProfiles once itself, because the muted handler no longer does.

The flag deserves a try/finally while I am there. In the present loop an exception from one pillar leaves it false, and until a later profile edit gets through the loop the handler ignores every profile change. With a second kind of batch depending on the same flag, and a cancelled transaction that probably writes old values back, the handler must be live again before the exception leaves the helper.

For web direction I considered keeping the field hidden and adding a separate way to align pillars, but the members already fit together without one. WebDirection reads as an empty string for mixed orientations, which is a sensible blank. With orientations (0, 1, 0) and (1, 0, 0) the field is Collapsed today; afterwards it is Visible and empty, ready for a common direction. The setter probably already applies its value to the whole selection, which is worth confirming in a test. The tolerance test then matters only to the text, and an empty selection still collapses the field.

Removal is where the present code loses most. ModelChanged builds the removed items, and if any of them is in the selection it replaces the list with an empty one. Select P1 and P2, delete P2, and the panel goes blank although P1 still exists. Instead I work out the survivors: selected pillars that still have a ParentPart and are not among the removed items. If the count is unchanged, nothing happens, as now. Otherwise the survivors become the selection and every property is raised.

Two details of that method are worth preserving. A null itemsRemoved means no check at all today, even when some pillar has lost its ParentPart, so I return early for it. And a pillar without a ParentPart counts as removed once there is a removal list, which the survivor filter expresses directly. When nothing survives, the selection ends up empty as it does now, and I do not reload profiles for it.

The same method also has a leak. It takes pillar_PropertyChanged off each pillar but leaves ProfileProperties_PropertyChanged on the first pillar's properties, so a deleted pillar can still drive the panel and keeps the view model referenced. Calling ClearPropertyChangedEvents there would fix it only if the deleted pillar still leads to the same properties object. I prefer to remember, at the moment of attaching, how to detach each handler. Detaching then never asks the pillar anything.

That choice makes it easy to follow every pillar's profile properties instead of the first one's. It matters when profiles change outside the panel, for instance through a redo that rewrites two pillars in order. With only the first observed, UpdateProfiles runs while the second still has its old name, which probably blanks the selected profile, and nothing triggers it again. With both observed, the second change runs it once more on the final state. The price is one refresh per changed pillar, which I accept for edits made elsewhere; the panel's own batches stay muted. The handler also raises Type, since a type change on any of them can now alter the merged value.

Both SelectionChanged and ModelChanged now need the same sequence of detaching, assigning, attaching and reloading, so it becomes one method that they share. The order is what makes it correct, and the reload is skipped for an empty list so that emptying the selection does no more than before. Comments that speak of the first pillar only, or of Type being blank for several, have to follow.

Tests should pin the shared type read and write for two pillars, the ignored -1, and a single transaction ended once per type edit. They should also check that the web direction stays visible for differing orientations, that deleting one of two pillars leaves the other's name and profile in the panel, and that a profile change on the second pillar refreshes SelectedProfile. The existing property page tests already expect "HP 200x10" in one place and an empty selected profile in another, and both expectations should hold unchanged.

@@ -5,7 +5,8 @@
  * handlers. Getters merge values across the selection, showing a blank or sentinel when the
  * pillars differ. Edits to profile, web direction and material run inside a data-flow suspension
  * scope and an undo scope or transaction, then notify the first pillar and publish a
- * model-modified workspace change. This instance also receives that change and refreshes every
+ * model-modified workspace change. A type edit covers the whole selection in one undo transaction
+ * and publishes the same change. This instance also receives that change and refreshes every
  * binding.
  */
 extern alias SurfaceGeometryGraphics;
@@ -84,6 +85,13 @@
         private List<Pillar> _selectedPillars = new List<Pillar>();
 
         /// <summary>
+        /// One entry per handler attached by `AddPropertyChangedEvents`. Each entry detaches from
+        /// the very object it was attached to, so a deleted pillar need not be asked for its
+        /// properties again.
+        /// </summary>
+        private readonly List<Action> _detachHandlers = new List<Action>();
+
+        /// <summary>
         /// Null when the current workspace is not a `PluginWorkspace`; `SelectionChanged` returns
         /// early in that case.
         /// </summary>
@@ -98,7 +106,7 @@
         /// </summary>
         private ObservableCollection<string> _profileShortList = new ObservableCollection<string>();
         /// <summary>
-        /// Cleared while `UpdatePillarsProfiles` writes to the pillars so
+        /// Cleared while `UpdateEachPillar` writes to the pillars so
         /// `ProfileProperties_PropertyChanged` does not reload the profile list in the middle of
         /// the batch.
         /// </summary>
@@ -261,8 +269,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected and also when several pillars are selected, so the
-        /// panel shows no single type.
+        /// Returns the type shared by all selected pillars, or -1 when nothing is selected or the
+        /// pillars disagree. For example, types 2 and 2 show 2, while types 2 and 3 show -1.
         /// </summary>
         public int Type
         {
@@ -272,27 +280,48 @@
                 {
                     return -1;
                 }
-                if (_selectedPillars.Count > 1)
-                {
-                    return -1;
-                }
-                return _selectedPillars[0].PillarProperties.Properties.ProfileType;
-            }
-            // Writes only for a single selection and raises no `Type` change directly; the
-            // published model modification refreshes it through `WorkspaceChanged`.
+                var profileType = _selectedPillars[0].PillarProperties.Properties.ProfileType;
+                return _selectedPillars.All(s => s.PillarProperties.Properties.ProfileType == profileType)
+                        ? profileType : -1;
+            }
+            // Writes to every selected pillar and raises no `Type` change directly; the published
+            // model modification refreshes it through `WorkspaceChanged`.
             set
             {
                 if (_selectedPillars.Count == 0)
                 {
                     return;
                 }
-                if (_selectedPillars.Count > 1)
-                {
+                if (_selectedPillars.Count > 1 && value < 0)
+                {
+                    // The blank shown for differing types must not be written back to the pillars
                     return;
                 }
-                _selectedPillars[0].PillarProperties.Properties.ProfileType = value;
-                PublishModelModified();
-            }
+                ChangeType(value);
+            }
+        }
+
+        /// <summary>
+        /// All selected pillars get the type inside one undo transaction, so a single undo step
+        /// reverts the whole selection. If a write fails the transaction is cancelled and the
+        /// exception is passed on, without any publish. The profile list is reloaded once, after
+        /// the last pillar.
+        /// </summary>
+        private void ChangeType(int profileType)
+        {
+            _undoRedoService.BeginUndoTransaction(string.Empty);
+            try
+            {
+                UpdateEachPillar(pillar => pillar.PillarProperties.Properties.ProfileType = profileType);
+                _undoRedoService.EndUndoTransaction();
+            }
+            catch (Exception)
+            {
+                _undoRedoService.CancelUndoTransaction();
+                throw;
+            }
+            UpdateProfiles();
+            PublishModelModified();
         }
 
         /// <summary>
@@ -495,17 +524,33 @@
         }
 
         /// <summary>
-        /// Each pillar's properties get the same profile object and name. The flag suppresses the
-        /// profile-properties handler for the duration of the loop.
+        /// Runs one write on every selected pillar while the profile-properties handler is
+        /// suppressed. The handler is active again when this returns or throws, and refreshing the
+        /// profile list is left to the caller.
+        /// </summary>
+        private void UpdateEachPillar(Action<Pillar> update)
+        {
+            _updateProfilePropertyChanged = false;
+            try
+            {
+                foreach (var pillar in _selectedPillars)
+                {
+                    update(pillar);
+                }
+            }
+            finally
+            {
+                _updateProfilePropertyChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Each pillar's properties get the same profile object and name.
         /// </summary>
         private void UpdatePillarsProfiles(StiffenerProfile xSelProfile, string xProfileName)
         {
-            _updateProfilePropertyChanged = false;
-            foreach (var pillar in _selectedPillars)
-            {
-                StiffenerProfileUtilities.UpdateStiffenerProfile(pillar.PillarProperties, xSelProfile, xProfileName);
-            }
-            _updateProfilePropertyChanged = true;
+            UpdateEachPillar(pillar =>
+                StiffenerProfileUtilities.UpdateStiffenerProfile(pillar.PillarProperties, xSelProfile, xProfileName));
         }
 
         private void UpdatePillarsWebDirection(double xValue, double yValue, double zValue)
@@ -595,26 +640,18 @@
         }
 
         /// <summary>
+        /// Collapsed only for an empty selection. Pillars with different orientations keep the
+        /// field visible but blank, so a common direction can be entered for all of them.
+        /// </summary>
+        public Visibility WebDirectionVisible
+        {
+            get { return _selectedPillars.Count == 0 ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
         /// The squared distance of each orientation to the first pillar's orientation is compared
-        /// with `Tolerance.SnapSquared`. The field is visible only when every pillar is within it,
-        /// and collapsed for an empty selection.
-        /// </summary>
-        public Visibility WebDirectionVisible
-        {
-            get
-            {
-                if (_selectedPillars.Count == 0)
-                {
-                    return Visibility.Collapsed;
-                }
-                return _selectedPillars.All(s => s.WebOrientation.DistanceToSquared(_selectedPillars[0].WebOrientation) < Tolerance.SnapSquared)
-                        ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same tolerance test as `WebDirectionVisible` and formats the first pillar's
-        /// orientation with `GetVectorString`. Mixed orientations read as an empty string.
+        /// with `Tolerance.SnapSquared`. When every pillar is within it, the first orientation is
+        /// formatted with `GetVectorString`. Mixed orientations read as an empty string.
         /// </summary>
         public string WebDirection
         {
@@ -763,24 +800,28 @@
         /// <summary>
         /// Does nothing when nothing is selected or `itemsRemoved` is null. Selected pillars whose
         /// `ParentPart` is null count as removed too. If any removed pillar is in the selection,
-        /// the pillar handlers are detached, the selection is emptied and all properties are
-        /// raised.
+        /// the remaining pillars become the new selection and all properties are raised. With
+        /// "P1" and "P2" selected, deleting "P2" leaves the panel on "P1".
         /// </summary>
         private void ModelChanged(IEnumerable<object> itemsRemoved)
         {
-            if (_selectedPillars.Any())
-            {
-                var removedItems = itemsRemoved != null ? itemsRemoved.Concat(_selectedPillars.Where(s => s.ParentPart == null)) : null;
-                if (removedItems != null && removedItems.OfType<Pillar>().Any(pillar => _selectedPillars.Contains(pillar)))
-                {
-                    foreach (var pillar in _selectedPillars)
-                    {
-                        pillar.PropertyChanged -= pillar_PropertyChanged;
-                    }
-                    _selectedPillars = new List<Pillar>();
-                    RaisePropertyChange();
-                }
-            }
+            if (itemsRemoved == null || !_selectedPillars.Any())
+            {
+                return;
+            }
+
+            var removedPillars = itemsRemoved.OfType<Pillar>().ToList();
+            var remainingPillars = _selectedPillars
+                .Where(s => s.ParentPart != null && !removedPillars.Contains(s))
+                .ToList();
+
+            if (remainingPillars.Count == _selectedPillars.Count)
+            {
+                return;// No selected pillar was removed
+            }
+
+            ReplaceSelection(remainingPillars);
+            RaisePropertyChange();
         }
 
         /// <summary>
@@ -815,13 +856,7 @@
             }
             else
             {
-                // Must run before the assignment, because it detaches from the pillars still held
-                // in `_selectedPillars`.
-                ClearPropertyChangedEvents();
-                _selectedPillars = selectedPillars;
-                AddPropertyChangedEvents();
-
-                UpdateProfiles();
+                ReplaceSelection(selectedPillars);
             }
 
             RaisePropertyChange();
@@ -880,42 +915,52 @@
         }
 
         /// <summary>
-        /// The profile-properties handler is detached from the first pillar only, matching
-        /// `AddPropertyChangedEvents`; every pillar loses its property handler.
+        /// Moves the handlers from the old pillars to the new ones and reloads the profile list
+        /// for them. An empty list only detaches and leaves the profile list as it is. Callers
+        /// raise the remaining properties afterwards.
+        /// </summary>
+        private void ReplaceSelection(List<Pillar> pillars)
+        {
+            ClearPropertyChangedEvents();
+            _selectedPillars = pillars;
+            AddPropertyChangedEvents();
+
+            if (_selectedPillars.Any())
+            {
+                UpdateProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by `AddPropertyChangedEvents`, without reading anything
+        /// from the pillars, which may have been deleted by now.
         /// </summary>
         private void ClearPropertyChangedEvents()
         {
-            if (_selectedPillars.Count > 0)
-            {
-                if (_selectedPillars[0].PillarProperties.Properties != null)
-                {
-                    _selectedPillars[0].PillarProperties.Properties.PropertyChanged -=
-                        ProfileProperties_PropertyChanged;
-                }
-                foreach (var pillar in _selectedPillars)
-                {
-                    pillar.PropertyChanged -= pillar_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to the first pillar's profile properties only, because the selection is
-        /// limited to pillars sharing that profile type.
+            foreach (var detach in _detachHandlers)
+            {
+                detach();
+            }
+            _detachHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to every selected pillar and to the profile properties of each, so a change
+        /// to any of them reaches the panel. The matching detach is recorded at the same time.
         /// </summary>
         private void AddPropertyChangedEvents()
         {
-            if (_selectedPillars.Count <= 0)
-            {
-                return;
-            }
-            if (_selectedPillars[0].PillarProperties.Properties != null)
-            {
-                _selectedPillars[0].PillarProperties.Properties.PropertyChanged += ProfileProperties_PropertyChanged;
-            }
             foreach (var pillar in _selectedPillars)
             {
                 pillar.PropertyChanged += pillar_PropertyChanged;
+                _detachHandlers.Add(() => pillar.PropertyChanged -= pillar_PropertyChanged);
+
+                var properties = pillar.PillarProperties.Properties;
+                if (properties != null)
+                {
+                    properties.PropertyChanged += ProfileProperties_PropertyChanged;
+                    _detachHandlers.Add(() => properties.PropertyChanged -= ProfileProperties_PropertyChanged);
+                }
             }
         }
 
@@ -958,14 +1003,16 @@
         }
 
         /// <summary>
-        /// Skipped while `UpdatePillarsProfiles` runs, so the list is reloaded once afterwards
-        /// through `ChangeProfile` rather than once per pillar.
+        /// Runs for a change on any selected pillar. Skipped while `UpdateEachPillar` runs, so
+        /// `ChangeProfile` and `ChangeType` refresh once afterwards rather than once per pillar.
         /// </summary>
         private void ProfileProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_updateProfilePropertyChanged)
             {
                 UpdateProfiles();
+                // The merged type can change with any pillar
+                RaisePropertyChanged("Type");
             }
         }
 
